The settings stack is always created lazily, so the update channel in the static app settings is whatever storage holds when something first asks for those settings, not what it held when the service started. A storage problem likewise stays hidden until that moment. Whoever registers the settings module should be able to choose to have the settings manager, the storage, serialization and saving pieces beneath it, and the static app settings created while the container is built. Left unset, everything must behave as it does today, and the analytics and A/B testing helpers stay lazy either way.

The registrations for SettingsManager, ServiceSettingsStorage, JsonSerializer, SettingsKeyValueAccessor and SettingsSave all pass a literal autoActivate: false, and so does the AddContext entry for IStaticAppSettings. The header comment says what that means: such entries are created only on first resolve. For most services that is harmless, but the static app settings factory calls Load() on ISettingsStorage and keeps the UpdateChannel it gets for the life of the singleton. The value that becomes fixed therefore depends on when some consumer first happens to need it, and the module offers no way to choose another moment.

A concrete case makes the difference plain. Suppose storage holds channel A when the service starts, and channel B is saved before anything resolves IStaticAppSettings. Under the present lines the first resolve calls Load() after the save, so the singleton holds B for the rest of the run. If the resolve had come before the save, it would hold A. With the new option on, the factory runs while the container is built and the singleton holds A, whatever is resolved later. With the option off, the first resolve still decides, and the same sequence gives B as it does now.

I want this to be a property on the module, ActivateAtStartup, with the usual bool default of false. A module is an object that gets registered, so a property is a natural place for a registration-time choice, and Load can read it directly. A constructor parameter would be the other obvious route, but it would take away the implicit parameterless constructor, and the module is probably registered by type or found by assembly scanning, both of which may rely on that constructor. A property with a default leaves those paths alone. I give it a plain setter, so that nothing depends on the target framework supporting init accessors.

Simply turning the literals into true would be shorter, but it would change startup for everyone: the storage read would move into the container build, and a failure in it would surface there instead of at first use. That is a reasonable thing to choose and a poor thing to impose, so it has to be opt-in.

For scope, I pass the option to the settings manager, the four storage, serialization, access and saving entries, and the static app settings. Activating only the static settings would create the storage too, because the factory resolves it, but whether the saving side comes along would then depend on constructor dependencies. Naming each entry makes the promise explicit. ServiceRemoteConfigSettings sits in the middle of that group without an autoActivate argument, and I leave it as it is. AnalyticsServiceSettingsProvider, UpdateChannelProvider and AbTestsConfig keep their literal false, since they are consumers of settings or helpers and not the stack whose timing matters here.

Order within the build should not be a concern, because the factory resolves ISettingsStorage through the context and these are singletons: whichever entry is activated first pulls in what it needs, and the others reuse it. What changes for someone who turns the option on is that an exception from Load() comes out of building the container. I expect the registration helper to turn autoActivate: true into Autofac's own auto-activation, which still has to be checked. Two comments need to follow: the header's sentence about lazy entries, and the one in the factory that says the channel is read on first resolve, which would be true only for the default.

A test should build a container from the module with a fake storage registered over the real one and count calls to Load(). With the default, the count attributable to the static settings is zero after the build and one after IStaticAppSettings is resolved twice. With ActivateAtStartup set to true, the read has already happened when the build returns. Changing the fake's channel afterwards and then resolving should still give the earlier value. Other components may also read the fake storage during the build, so the channel that ends up held is a sturdier assertion than a raw call count.

@@ -1,8 +1,11 @@
 /*
  * Registers the service's settings stack with Autofac as singletons. This covers storage,
  * serialization and saving beneath the settings manager, the kill-switch and local-network
- * settings managers, the analytics and A/B testing helpers, and the static app settings. Entries
- * marked autoActivate: false are created only on first resolve.
+ * settings managers, the analytics and A/B testing helpers, and the static app settings.
+ *
+ * Entries marked autoActivate: false are created only on first resolve. Entries marked
+ * autoActivate: ActivateAtStartup are created on first resolve by default, and while the container
+ * is being built when the module is registered with that option turned on.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -32,18 +35,29 @@
 [SuppressMessage("ReSharper", "UnusedType.Local", Justification = "Used by autofac")]
 internal sealed class SettingsModule : Module
 {
+    /// <summary>
+    /// Gets or sets whether the settings manager, the storage, serialization and saving services
+    /// beneath it, and the static app settings are created while the container is being built.
+    /// </summary>
+    /// <remarks>
+    /// When turned on, the update channel in the static app settings is the one stored at startup,
+    /// and a failure to load the settings surfaces from the container build.
+    /// The default is <c>false</c>: each service is created on first resolve.
+    /// </remarks>
+    public bool ActivateAtStartup { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.Singletons()
             .Add<KillSwitchSettingsManager>(autoActivate: false)
             .Add<LocalNetworkBlockSettingsManager>(asImplementedInterfaces: true, asSelf: true)
             .Add<InternetKillSwitchSettingsManager, IInternetKillSwitchSettingsManager>()
-            .Add<SettingsManager, ISettingsManager>(asSelf: true, autoActivate: false)
+            .Add<SettingsManager, ISettingsManager>(asSelf: true, autoActivate: ActivateAtStartup)
             .Add<ServiceRemoteConfigSettings, IServiceRemoteConfigSettings>(asImplementedInterfaces: true)
-            .Add<ServiceSettingsStorage, ISettingsStorage>(autoActivate: false)
-            .Add<JsonSerializer, IJsonSerializer>(autoActivate: false)
-            .Add<SettingsKeyValueAccessor, IKeyValueAccessor>(autoActivate: false)
-            .Add<SettingsSave, ISettingsSave>(autoActivate: false)
+            .Add<ServiceSettingsStorage, ISettingsStorage>(autoActivate: ActivateAtStartup)
+            .Add<JsonSerializer, IJsonSerializer>(autoActivate: ActivateAtStartup)
+            .Add<SettingsKeyValueAccessor, IKeyValueAccessor>(autoActivate: ActivateAtStartup)
+            .Add<SettingsSave, ISettingsSave>(autoActivate: ActivateAtStartup)
             .Add<AnalyticsServiceSettingsProvider, IAnalyticsServiceSettingsProvider>(autoActivate: false)
             .Add<UpdateChannelProvider, IUpdateChannelProvider>(autoActivate: false)
             .Add<AbTestsConfig, IAbTestsConfig>(autoActivate: false)
@@ -51,13 +65,14 @@
             .Add<TestingGroupCalculator, ITestingGroupCalculator>(autoActivate: false)
             .AddContext<IStaticAppSettings>(c =>
                 {
-                    // The update channel is read from storage once, when this singleton is first
-                    // resolved, and the running application is fixed to the Windows service.
+                    // The update channel is read from storage once, when this singleton is created:
+                    // on first resolve, or during the container build if ActivateAtStartup is on.
+                    // The running application is fixed to the Windows service.
                     return new StaticAppSettings(
                         c.Resolve<ISettingsStorage>().Load().UpdateChannel,
                         CurrentRunningApplication.WindowsService);
                 },
-                autoActivate: false
+                autoActivate: ActivateAtStartup
             );
     }
 }
